Address text that exactly equals the time series' own path, or its unique key, should give a path or hash address. That fails when the value itself begins or ends with whitespace: text copied character for character from such a path is taken as a custom address, with that path as its key. The address then silently has the wrong kind. Please make exact text always recognised, for both the hash and the path form. Spaces typed around a token or a value must stay harmless, and any text that matches neither form must still give a custom address with its key untouched.

ThrowOrParse decides between three kinds of address by comparing text. It trims the input once and uses only that trimmed text for every comparison: with the "{Hash}" and "{Path}" tokens ignoring case, and with hashTagValue and pathTagValue ordinally. Whatever matches none of these becomes a custom address whose Key is the input as it was given.

The weakness is that only one side of the value comparisons is trimmed. hashTagValue and pathTagValue are used exactly as MonMosUtils.GetUniqueObjectKey and MonPathUtils.GetTimeSeriesObviousPath return them. If a returned value starts or ends with whitespace, no input can ever equal it, because Trim has already removed those characters from the input. The exact text of the path is then the one spelling that ought to work and cannot.

Take a time series whose path value is "Plant.Temp " with a trailing space, and the input "Plant.Temp ". At present the input becomes "Plant.Temp", which differs from "Plant.Temp ", so the path check fails and the result is a custom address with the key "Plant.Temp ". With the input also compared as written, the two strings are equal and CreatePathAddress is called. For a path value of "Plant.Temp" and the input "  Plant.Temp  ", the trimmed comparison succeeds today and goes on succeeding, so that caller still gets a path address.

I considered trimming both sides instead, which looks symmetrical. It would accept too much, though. With the path value "Plant.Temp " the input "Plant.Temp" gives a custom address with the key "Plant.Temp" today, and that is a legitimate way to name something other than the path. Trimming the value would quietly turn it into a path address. Dropping the trim altogether is no better, since " {hash} " and padded values would stop matching. So the rule I want is additive: the value matches if it equals the input as written or the trimmed input. Everything recognised now is still recognised, and the only new matches are exact ones.

The rule has to be the same for both forms. A unique key probably never carries whitespace at its ends, but nothing in this method guarantees it, and two slightly different conditions side by side would invite the next mismatch. I therefore put the token and value comparison into one small private helper that takes the input, the token and the value, and call it for each form. The local trimmed string moves into it, as ThrowOrParse has no other need for it. Being private and static, the helper leaves the Influx, MsSql, MySql, Oracle and Pgsql parsers, which derive from this class, with nothing new to implement.

The order of the checks matters and stays put: hash is still tested before path, so text equal to both yields a hash address. The custom branch also keeps assigning the raw input to Key. Trimming there would be tempting while I am thinking about whitespace, but a key may already be in use against a store with its spaces, and changing it could point an address somewhere else. Tokens need no raw comparison, because neither "{Hash}" nor "{Path}" has whitespace at its ends and the trimmed check covers every padded spelling.

A null value from either utility stays harmless, since the instance Equals with a comparison type simply returns false for it. The one difference a caller can notice is that exact text of a value with whitespace at its ends now returns a path or hash prototype where it used to return a custom one. How often such paths occur depends on whether time series names are trimmed elsewhere, which still has to be checked, but the comparison should not rely on it.

A test should pin the path value "Plant.Temp " against three inputs: "Plant.Temp " gives a path address, "Plant.Temp" gives a custom address with that key, and " {path} " gives a path address. A plain path value with a padded input should still give a path address, and an unrelated padded text such as " other " should give a custom address whose key keeps both spaces. The comment at the top of the file should state the matching rule too, since it describes how the forms are chosen.

@@ -4,6 +4,9 @@
  * ThrowOrParse checks for the hash form first, then the path form, and otherwise builds a custom
  * address that carries the input as its key. Subclasses supply the three factory methods that
  * create the store-specific prototypes.
+ * A form is recognised by its token or by the value it has for the time series. Whitespace around
+ * the input does not prevent a match, and text that equals the value exactly always matches, even
+ * if the value itself begins or ends with whitespace.
  */
 using System;
 using Briretec.Mos.Core.ObjectModel;
@@ -42,17 +45,11 @@
                     Resources.Error_MonMongoTimeSeriesStoreAddressParser_ThrowOrParse_Input_string_can_t_be_empty);
             }
 
-            // Matching uses the trimmed text. For example, " {hash} " becomes "{hash}" and matches
-            // the hash token ignoring case.
-            string trimmedInput = input.Trim();
-
             string hashTagValue = MonMosUtils.GetUniqueObjectKey(timeSeries);
 
             // The hash form is tested before the path form, so text equal to both yields a hash
             // address.
-            if (trimmedInput.Equals("{Hash}",
-                StringComparison.OrdinalIgnoreCase)
-                || trimmedInput.Equals(hashTagValue, StringComparison.Ordinal))
+            if (MatchesTokenOrValue(input, "{Hash}", hashTagValue))
             {
                 // Casting through object compiles for any T. If the factory's result does not
                 // implement T, an InvalidCastException is thrown at run time.
@@ -61,9 +58,7 @@
 
             string pathTagValue = MonPathUtils.GetTimeSeriesObviousPath(timeSeries, ".");
 
-            if (trimmedInput.Equals("{Path}",
-                StringComparison.OrdinalIgnoreCase)
-                || trimmedInput.Equals(pathTagValue, StringComparison.Ordinal))
+            if (MatchesTokenOrValue(input, "{Path}", pathTagValue))
             {
                 return (T)(object)CreatePathAddress(settings);
             }
@@ -73,6 +68,27 @@
             // The key is set from the untrimmed input, so any leading or trailing spaces are kept.
             customAddress.Key = input;
             return (T)(object)customAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the input denotes an address form, either by the form's token or by the
+        /// value that the form has for the time series.
+        /// </summary>
+        private static bool MatchesTokenOrValue(string input, string token, string value)
+        {
+            // For example, " {hash} " becomes "{hash}" and matches the hash token ignoring case.
+            string trimmedInput = input.Trim();
+
+            if (trimmedInput.Equals(token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The value may itself begin or end with whitespace, which the trimmed text can never
+            // equal, so the input is compared as written too. The value is not trimmed: text that
+            // lacks the value's own whitespace is a different, custom key.
+            return input.Equals(value, StringComparison.Ordinal)
+                || trimmedInput.Equals(value, StringComparison.Ordinal);
         }
     }
 
